An audit entry often names an item that may since have been deleted. When the target's type is known but its catalog returns no descriptor for the object, reading the target's descriptor fails with a null reference instead of giving any text. When the catalog returns a blank descriptor, the result looks the same as an entry with no target. Both cases should give the class ID and object ID text already used for an unknown class, for all three targets. An empty result should only mean that the target is not set. Normal descriptors must stay as they are.

The private getItemDescriptor reads two integers and returns "" if either is -1. Otherwise it asks the server for the Type of the class ID. If there is none, it returns text such as "[classID: 5, objectID: 12]". If there is one, it fetches the catalog, asks for the primary descriptor of the object ID and returns pd.ToString() directly. So a class that cannot be resolved has a readable answer, but an object that cannot be resolved has none.

The trouble sits in that last step. The result is held as a plain object and dereferenced at once, so a null from the catalog ends in a NullReferenceException. An audit entry is a record of something that happened, and the item it points at can be gone by the time someone reads it. I still have to check what getPrimaryDescriptor does for an object it no longer knows. Null is the probable answer, and the present lines have no defence against it.

There is a quieter form of the same problem. The comment on the helper says that both IDs must be set or the result is "", which makes "" the sign for a missing target. But if the catalog gives a descriptor whose text is empty, that text goes back unchanged, and a caller concludes that the entry has no such target although both IDs are there. Text made only of spaces is hardly better, since it appears as nothing in a list.

Take class ID 5 and object ID 12 with a Type registered for 5. If the catalog returns null for 12, the present lines throw, and the new ones return "[classID: 5, objectID: 12]". If the catalog returns an empty descriptor, the present lines return "", and the new ones return the same bracketed text. If it returns a descriptor reading "Login page", both return "Login page". With class ID 5 and object ID -1, both return "".

I reuse the existing bracketed text rather than invent another wording. It already means that the target is recorded but cannot be described, and anyone who reads audit output has one form to recognise. Putting the type's display name in it would read a little better, but it would create a second format for the same situation, and the class name is available from its own getter anyway. Returning "" for a missing descriptor would stop the exception, yet it would make the confusion with an unset target worse, so I reject that.

To keep a single place that builds the fallback, I move the lookup into a small private method, findTargetDescriptor, which returns null when either the Type or the descriptor is missing. getItemDescriptor then has three plain outcomes: unset, not describable, described. The alternative is to repeat the bracketed string in a second branch beside pd, but two copies of one message can drift apart. The blank test trims only for the comparison, so a descriptor with leading or trailing spaces around real text is returned untouched.

I do not catch exceptions around the catalog call. If the server connection fails there, that is a different event from a deleted item, and turning it into ID text would hide it. Should the check show that the catalog throws for an unknown object instead of returning null, that case needs its own decision about which exception type to accept. For now the new lines handle the null and blank results and let everything else pass through as today.

The three public getters for the first, second and third target all go through the same private helper, each with its own pair of property names, so one correction covers them all. Their signatures stay as they are. Elsewhere in the program Audit is referred to through typeof(Audit), when its properties are added and when its class is registered, and neither use depends on these texts. I give each descriptor getter a short summary, because the difference between "" and the ID text is something a caller should learn from the public method and not from a private one. The file's opening comment and the helper's own summary mention only the unknown class as a reason for raw numbers, so both have to be widened.

Tests should pin down a known type with a null descriptor, with an empty one and with one of spaces only, each giving "[classID: 5, objectID: 12]" for those IDs. They should also hold the old results in place: -1 in either ID gives "", an unknown class gives the bracketed text, and an ordinary descriptor comes back unchanged, including any outer spaces. At least one of the new cases should run through the second and third getters too, to confirm that each reads its own pair of IDs.

@@ -4,7 +4,9 @@
  * property names for the first, second or third target and pass them to two private helpers. One
  * helper resolves the class ID to a Type through the server and asks that type's catalog for the
  * object's primary descriptor. The other returns the type's display name. A -1 in either ID yields
- * an empty string, and an unknown class ID yields text built from the raw numbers.
+ * an empty string. An unknown class ID yields text built from the raw numbers. So does a target
+ * whose descriptor is missing or blank, which an audit entry can outlive: an empty descriptor
+ * therefore always means that the target is not set.
  */
 using System;
 using com.quavavio.util;
@@ -13,6 +15,10 @@
     public class Audit : Item {
         internal Audit(Server server, View view) : base(server.getTypeNames().AUDIT, server, view) {
         }
+        /// <summary>
+        /// Describes the first target. "" means that this target is not set. A target that is set
+        /// but cannot be described is given as its class ID and object ID.
+        /// </summary>
         public virtual string getItemDescriptor() {
             Audit audit = this;
             PropertyNames names = getServer().getPropertyNames();
@@ -23,6 +29,9 @@
             PropertyNames names = getServer().getPropertyNames();
             return audit.getItemClassName(names.AUDIT_CLASS_ID);
         }
+        /// <summary>
+        /// Describes the second target, with the same results as for the first one.
+        /// </summary>
         public virtual string getItemDescriptor2() {
             Audit audit = this;
             PropertyNames names = getServer().getPropertyNames();
@@ -33,6 +42,9 @@
             PropertyNames names = getServer().getPropertyNames();
             return audit.getItemClassName(names.AUDIT_TARGET_2_CLASS_ID);
         }
+        /// <summary>
+        /// Describes the third target, with the same results as for the first one.
+        /// </summary>
         public virtual string getItemDescriptor3() {
             Audit audit = this;
             PropertyNames names = getServer().getPropertyNames();
@@ -44,26 +56,35 @@
             return audit.getItemClassName(names.AUDIT_TARGET_3_CLASS_ID);
         }
         /// <summary>
-        /// Both IDs must be set, or the result is "". For example, classID 5 and objectID 12 with
-        /// no Type registered for 5 give "[classID: 5, objectID: 12]". Otherwise the descriptor's
-        /// ToString is returned.
+        /// Both IDs must be set, or the result is "". For example, classID 5 and objectID 12 give
+        /// "[classID: 5, objectID: 12]" when no Type is registered for 5, and also when the
+        /// descriptor of object 12 is missing or blank. Otherwise the descriptor's ToString is
+        /// returned.
         /// </summary>
         private String getItemDescriptor(String classIDProp, String objectIDProp) {
             int classID = getInt(classIDProp);
             int objectID = getInt(objectIDProp);
             if (classID == -1 || objectID == -1) {
                 return "";
-            } else {
-                Type itemType = getServer().typeForClassID(classID);
-                if (itemType == null) {
-                    return "[classID: " + classID + ", objectID: " + objectID + "]";
-                }
-                else {
-                    Catalog catalog = itemType.getCatalog();
-                    object pd = catalog.getPrimaryDescriptor(objectID);
-                    return pd.ToString();
-                }
             }
+            String descriptor = findTargetDescriptor(classID, objectID);
+            if (descriptor == null || descriptor.Trim().Length == 0) {
+                return "[classID: " + classID + ", objectID: " + objectID + "]";
+            }
+            return descriptor;
+        }
+        /// <summary>
+        /// Looks the target up in its type's catalog. The result is null when the class ID is
+        /// unknown or the catalog has no descriptor for the object.
+        /// </summary>
+        private String findTargetDescriptor(int classID, int objectID) {
+            Type itemType = getServer().typeForClassID(classID);
+            if (itemType == null) {
+                return null;
+            }
+            Catalog catalog = itemType.getCatalog();
+            object pd = catalog.getPrimaryDescriptor(objectID);
+            return pd == null ? null : pd.ToString();
         }
         /// <summary>
         /// Needs only the class ID. -1 gives "", an unknown ID such as 7 gives "classID: 7", and a
